A QR scan has no way to end by itself when no code is ever read. If the user opens the scanner and walks away, or the label is damaged, the camera stays on and decoding is attempted once a second until someone stops it by hand.

A screen that starts a single-code scan should be able to give that scan a time limit. When the limit passes without a read, the camera should stop, the scan button should go back to unchecked, and the screen should be told so it can inform the user. Scans started without a limit must behave exactly as they do today.

Starting a scan through `initializeCam` sets `running` to true and launches the decode loop without awaiting it. The comment beside that call says the loop keeps going until `running` becomes false. Each pass tries a decode, then waits on `Task.Delay(1000)`. Nothing there measures how long the scan has lasted, so a scan that never reads anything only ends when somebody outside the loop ends it.

The need is therefore a limit that belongs to one scan. The object is a singleton shared by many screens, reached through `QRCameraInstance`, so a limit kept as a public setting would leak from one screen to the next: a screen that never asked for a limit would inherit the one left by the previous screen, along with its notification. Passing the limit and the notification as optional arguments of `initializeCam` avoids that. Every call states its own terms, and the existing calls of the form `initializeCam(vm.MyParent.myCam)` still compile and get no limit.

I considered an event for the notification. On an object that lives as long as the program, a subscribed window would stay referenced until it unsubscribes. A plain `Action` that is held only while the limited scan is active, and dropped when it ends, suits the way screens hand things to this class and does not keep closed screens alive.

For the timing, the `tokenSourceTime` field sits right there and looks tempting, but it is internal, so other files may use it for their own purposes, and a cancellation source would add a second way to end a loop that already has one. The loop wakes every second anyway, so a `Stopwatch` checked once per pass is enough. It is also unaffected by changes to the system clock, which a stored start time would not be.

The check goes after the decode attempt and before the delay. That order matters: a frame that becomes readable on the very last pass still counts as a read. For the same reason a successful decode clears the limit as soon as the result is known, before the device is touched. The branch after a read only stops the camera if `captureDevice.IsRunning` is true, so without that clearing a scan whose device had already died could fill the serial and later be reported as expired.

Take a limit of 30 seconds and a label that cannot be read. Under the present lines the passes simply continue: at 30 seconds, at 5 minutes, at an hour, the camera is on and another decode is tried. Under the new lines the clock starts when the scan starts, and the first pass on which `Elapsed` is at least 30 seconds ends it. Passes are about a second apart plus decoding time, so the end comes slightly after the limit, never before it. With a limit of 500 milliseconds, the first pass happens almost at once and does not expire, and the second, roughly a second in, does. With no limit passed, the value is `TimeSpan.Zero`, the clock never starts, and the check is false on every pass. I treat a negative limit the same way.

Expiry reuses `StopCapturing`, so the device is stopped only if it is running and `running` is cleared even when it is not. The toggle is then unchecked and the callback is invoked last, so the screen sees a finished scan and may show a message or start another. Since `StopCapturing` also clears the limit, the callback has to be copied to a local first. A manual stop goes through the same clearing and so never produces a notification.

Switching camera in the middle of a scan calls `initializeCam` again, and the running loop is kept because `decodeLoop` has not completed. I clear the old limit and apply the new call's terms there, so the new camera gets its full time, and a second call without a limit really is unlimited. The clock includes the time the camera needs to deliver its first frame, which is worth knowing when choosing very short limits.

The callback should run on the UI thread, since the loop touches controls directly and is probably always started from a UI handler. If a callback throws, the exception ends the loop's task, but the camera is already off by then and the next start launches a fresh loop because a faulted task counts as completed.

Tests should pin down that a scan without a limit is still running well past any short limit, that an expired one leaves `running` false, the toggle unchecked and the callback invoked exactly once, and that neither a read nor a manual stop invokes it. A restart with a different limit should follow only the second one. These need a stand-in camera or a real device, so a manual check on one screen is probably the realistic start.

@@ -46,6 +46,18 @@
 
 		internal CancellationTokenSource tokenSourceTime = null;
 
+		/// <summary>
+		/// Runs only while the current scan has a time limit.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch scanClock = new System.Diagnostics.Stopwatch();
+
+		private TimeSpan scanTimeLimit = TimeSpan.Zero;
+
+		/// <summary>
+		/// Invoked once if the current scan reaches its time limit; dropped when the scan ends.
+		/// </summary>
+		private Action scanExpired = null;
+
 		#endregion variables
 
 		private QRCamera()
@@ -64,7 +76,10 @@
 
 		// summary:
 		//     Avvio se non lo è gia la cam principale , altrimenti cambio la cam attiva 
-		internal void initializeCam(FilterInfo filterInfo)
+		//     With a positive timeout the scan ends by itself when no code is read in that time:
+		//     the camera stops, the toggle is unchecked and onTimeout is invoked.
+		//     Without one the scan runs until a code is read or StopCapturing is called.
+		internal void initializeCam(FilterInfo filterInfo, TimeSpan timeout = default(TimeSpan), Action onTimeout = null)
 		{
 
 			if (filterInfo == null)
@@ -97,6 +112,15 @@
 
 			running = true;
 			latestFrame = null;
+			// Each call brings its own limit, so changing camera restarts the time or removes it.
+			clearScanLimit();
+			if (timeout > TimeSpan.Zero)
+			{
+				scanTimeLimit = timeout;
+				scanExpired = onTimeout;
+				scanClock.Start();
+			}
+
 			// Not awaited: the decode loop keeps running until running becomes false.
 			if (decodeLoop == null || decodeLoop.IsCompleted)
 			{
@@ -192,6 +216,8 @@
 							// focuses the field.
 							if (result != null)
 							{
+								// A scan that has read a code can no longer expire.
+								clearScanLimit();
 								myTXTSerial.Text = result.ToString();
 								if (captureDevice.IsRunning)
 								{
@@ -204,6 +230,12 @@
 							}
 						}
 					}
+					// Checked after decoding, so a code read on the last pass still counts.
+					if (scanClock.IsRunning && scanClock.Elapsed >= scanTimeLimit)
+					{
+						endExpiredScan();
+					}
+
 					// At most one decode attempt per second.
 					await Task.Delay(1000);
 
@@ -228,6 +260,33 @@
 			}
 			// Cleared even without a device so a pending decode loop still exits.
 			running = false;
+			clearScanLimit();
+		}
+
+		// summary:
+		//     Ends a scan that reached its time limit and tells the screen that started it.
+		private void endExpiredScan()
+		{
+			// Copied first because StopCapturing drops the callback.
+			Action callback = scanExpired;
+
+			StopCapturing();
+			myToggle.IsChecked = false;
+
+			// Invoked last so the screen may start a new scan from it.
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		// summary:
+		//     Removes the time limit of the current scan, if it has one.
+		private void clearScanLimit()
+		{
+			scanClock.Reset();
+			scanTimeLimit = TimeSpan.Zero;
+			scanExpired = null;
 		}
 
 		#endregion Methods
